HDDInfo can only give the hardware code of the disk that holds the Windows folder. On a machine with several disks, a program that keeps its data on another drive has no way to ask for the serial of that disk. Please add a public GetSerialOrNameForPath that takes a file or folder path and returns the serial of the physical disk behind its drive letter, whatever the letter's case, or the machine name if no serial is found. A path with no drive letter, such as a network share, should raise an ArgumentException. GetSerialOrName must return what it does today.

The public entry point is GetSerialOrName, and it takes no arguments. The drive it works for is fixed on one line: it reads the windir variable, keeps the first two characters and calls them rootDrive. From there on, nothing in the search is specific to Windows. The map goes from a logical drive to a physical disk, rootDrive is looked up in it, and the media entries are compared with whatever disk the lookup gives. So the limitation comes from where the key originates, not from the search itself.

The cheapest sound change is therefore to let the key come from outside. I turn the existing body into a private method, FindSerialOrName, that receives a folder and takes its first two characters. GetSerialOrName passes it the windir value, and the new GetSerialOrNameForPath passes it the drive of the caller's path. Copying the WMI queries into a second method would give two searches that could drift apart, and a settable property on the object would make the result of GetSerialOrName depend on what somebody did earlier.

I give the new method its own name and do not overload the old one. An overload would compile for ordinary callers, but code that finds the method by name through reflection would then meet two candidates. A separate name avoids that, and it also says at the call site that the answer belongs to the disk of a path and not to the Windows disk.

The caller's path needs some preparation that windir does not. Someone may pass a relative path, in which case the first two characters say nothing about a drive. I run the path through Path.GetFullPath and then Path.GetPathRoot, so a relative path is resolved against the current directory and the root is what I inspect. If the second character of that root is not a colon, there is no drive letter to look up. This needs an import of System.IO and nothing else.

Letter case matters because the map is a plain dictionary of strings, and its keys are drive IDs that WMI reports, as far as I know, in upper case. With "d:\data" the key would be "d:", the lookup would miss "D:", and the caller would get the machine name although the disk has a serial. So the helper uppercases the drive with ToUpperInvariant. With that, "d:\data" gives "D:", and the lookup can find the disk.

It would be tempting to make the dictionary ignore case instead, which serves both methods at once. I decide against it, because it could alter the present answer. If windir happens to be "c:\windows", today's key is "c:", the lookup probably misses, and GetSerialOrName returns the machine name. A case-insensitive map would make the same call return a serial, and a hardware code that suddenly changes may matter to whoever has kept it. Uppercasing only the caller's path leaves that route exactly as it is.

Concrete values help here. With windir at "C:\Windows", the present line yields "C:", and the new line yields "C:" as well, since FindSerialOrName takes the same two characters from the same string. For "d:\data\report.txt" there is no way in at present: whatever the caller wants, the key is "C:". Under the new lines the root is "d:\", the key becomes "D:", and the serial is that of the disk behind D.

Failures fall into two groups, and I treat them differently. A path such as "\\server\share\file" can never have an answer, so the helper throws an ArgumentException before the search starts, outside the try block where it would otherwise turn into the machine name. A null or empty path is refused by GetFullPath itself, also with an ArgumentException or a type derived from it, so I add no guard of my own. A missing windir still reaches Substring as null inside the try, so GetSerialOrName keeps its fallback there.

The other group is a well-formed drive that has no physical disk in the map, for example a mapped network drive or a letter that does not exist. The lookup leaves physicaldrive null and the Trim call throws into the fallback, just as for the Windows drive now. The caller gets the machine name, which is what the name of the method promises. One limit is worth stating in the comment: the method goes by the drive letter only, so a folder where another volume is mounted is answered with the disk of the letter.

Several comments speak of the Windows disk and would become false or too narrow. The header describes only the Windows folder and says that any exception ends in the fallback, which no longer holds for a refused path. The remark on rootDrive, the one on a drive missing from the map and the one on Tag need the same widening, so I update them together with the code.

A test should pin down the parts that do not depend on the hardware. A share path throws an ArgumentException, and so do null and an empty string. "c:\" and "C:\" give the same answer. A letter that is not in use gives Environment.MachineName. When windir begins with an upper-case letter, GetSerialOrNameForPath with that folder equals GetSerialOrName. The serial of a second disk still has to be checked by hand on a machine that has one, because these classes query WMI directly.

@@ -1,13 +1,15 @@
 /*
  * Returns a hardware code for the machine: the manufacturer serial number of the physical disk
- * that holds the Windows folder, or the machine name when no serial can be found. WMI links each
- * physical disk through its partitions to its logical drive letters, and that map gives the disk
- * behind the Windows drive. The physical media list is then searched for that disk's serial. Any
- * exception on the way, including the one thrown deliberately for a blank serial, ends in the
- * machine-name fallback.
+ * that holds the Windows folder, or of the disk that holds a path the caller gives. The machine
+ * name is returned when no serial can be found. WMI links each physical disk through its
+ * partitions to its logical drive letters, and that map gives the disk behind the wanted drive.
+ * The physical media list is then searched for that disk's serial. Any exception during the
+ * search, including the one thrown deliberately for a blank serial, ends in the machine-name
+ * fallback. Only a caller's path that leads to no drive letter is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management;
 
@@ -15,16 +17,50 @@
 {
     public class HDDInfo
     {
+        // Returns the serial of the disk that holds the Windows folder, or the machine name.
         public string GetSerialOrName()
+        {
+            // The value is passed on as it is, so a missing variable ends in the fallback.
+            return FindSerialOrName(Environment.GetEnvironmentVariable("windir"));
+        }
+
+        // Returns the serial of the disk that holds the given file or folder, or the machine name
+        // when that disk has no serial or the drive is not on a physical disk of this machine.
+        // Only the drive letter counts: a folder where another volume is mounted is answered with
+        // the disk of the letter. Throws an ArgumentException for a path without a drive letter.
+        public string GetSerialOrNameForPath(string path)
+        {
+            return FindSerialOrName(GetDriveOf(path));
+        }
+
+        // Gives the drive letter and colon of a path, e.g. "D:" from "d:\data". The letter is in
+        // upper case, as in the logical drive IDs from WMI, because the lookup is case-sensitive.
+        private static string GetDriveOf(string path)
+        {
+            // A relative path is resolved against the current directory. GetFullPath refuses a
+            // null or empty path itself.
+            string root = Path.GetPathRoot(Path.GetFullPath(path));
+
+            // The root of a network share has no drive letter, so no local disk can be found.
+            if (root.Length < 2 || root[1] != ':')
+            {
+                throw new ArgumentException("The path has no drive letter", "path");
+            }
+
+            return root.Substring(0, 2).ToUpperInvariant();
+        }
+
+        // Searches for the serial of the disk behind the drive that the folder starts with.
+        private string FindSerialOrName(string folder)
         {
             string result = "";
 
             try
             {
 
-                // Keeps the drive letter and colon of the Windows folder, e.g. "C:" from
-                // "C:\Windows", as the key looked up in driveInfo.
-                string rootDrive = Environment.GetEnvironmentVariable("windir").Substring(0, 2);
+                // Keeps the drive letter and colon of the folder, e.g. "C:" from "C:\Windows",
+                // as the key looked up in driveInfo.
+                string rootDrive = folder.Substring(0, 2);
 
                 Dictionary<string, string> driveInfo = new Dictionary<string, string>();
 
@@ -63,8 +99,9 @@
 
 
                 string physicaldrive = string.Empty;
-                // If the root drive is not in the map, physicaldrive stays null and the Trim call
-                // below throws into the fallback at the first media entry.
+                // If the root drive is not in the map, as with a mapped network drive or an unused
+                // letter, physicaldrive stays null and the Trim call below throws into the
+                // fallback at the first media entry.
                 driveInfo.TryGetValue(rootDrive, out physicaldrive);
 
                 //get the manufacturer serial number
@@ -73,7 +110,7 @@
                 foreach (ManagementObject mo in mos.Get())
                 {
                     // Win32_PhysicalMedia's Tag holds the same physical disk ID that the map
-                    // stores as values, which ties the serial to the Windows disk.
+                    // stores as values, which ties the serial to the disk behind rootDrive.
                     if (Convert.ToString(mo["Tag"]).Trim() == physicaldrive.Trim())
                     {
 
